A power-transition phase carries an optional duration, start offset and end offset, but each one can only be read exactly as it was recorded. When one is absent and the other two are present, the reader gets nothing, although the missing figure follows from the rest. Let callers ask a phase for each timing value with that gap filled in, and get a whole phase completed the same way. Recorded values must always win, and contradictory or unrepresentable timings must give no value rather than a wrong one. The existing properties, constructor and equality must behave as they do today.

A phase holds three timing values, each an optional long: a duration, a start offset and an end offset, all in milliseconds. The getters for durationMs, startedOffsetMs and endedOffsetMs each return their backing field and nothing more. If a field is None, the caller reads null, whatever the other two fields say.

That is faithful, but it leaves an obvious gap. The three values are tied together: by their names, the duration is the end offset minus the start offset. Any two of them settle the third, yet the record offers no way to ask for it. Each caller that wants a usable duration has to do the subtraction, and then has to decide alone what to do with None, with reversed offsets and with extreme values.

Take a phase with startedOffsetMs at Some 1200, endedOffsetMs at Some 1950 and durationMs at None. Today durationMs gives null, and that is the only answer the phase has about its length. With ResolveDurationMs the same phase gives Some 750, while durationMs still gives null. The caller chooses between what was recorded and what can be inferred, and the two never get mixed up.

The tempting shortcut is to fill the gap in the constructor or inside the getters. I reject both. The class summary says that equality checks all seven fields, so filling a field at construction would make a phase recorded without a duration equal to one recorded with it. The field comment also states that None and Some 0 are distinct, which shows that absence carries meaning here. Changing a getter would alter what every present reader receives.

I also prefer methods to additional properties. The existing properties carry a CompilationMappingAttribute that numbers them as record fields, and a derived value is not a field. A public property might also be picked up by whatever serializes these records, which would probably put a new member into the output. Methods avoid that risk without my having to check every serializer setting.

The rule of precedence is simple: a recorded value is returned untouched, as the same option object. If a phase says its duration is 700 while its offsets are 100 and 900, ResolveDurationMs gives 700, not 800. I do not want the record to arbitrate between measurements that disagree, because it cannot know which one is right. Some 0 counts as recorded too, so a phase with a genuine zero duration is never overridden by its offsets.

Reversed offsets need a decision. With a start of 900, an end of 400 and no duration, plain subtraction gives minus 500, which is no sensible length for a phase. I return None in that case, because the inputs contradict each other and there is nothing trustworthy to derive. The same thinking applies when an offset is derived from a recorded negative duration: it would place the start after the end, so the answer is None again. A recorded negative duration is still returned by ResolveDurationMs itself, because recorded values are not judged.

Negative offsets are a different matter. An end of 500 with a duration of 800 gives a start of minus 300. An offset is measured from some reference point, and a phase may well begin before that point, so I let the result stand. Refusing it would throw away a consistent answer on the strength of an assumption that the record does not state anywhere.

Overflow is unlikely with real timings, but the constructor stores whatever it is given, so the arithmetic should not return nonsense. I make the wrapping explicit with unchecked and then test for it. For a duration, once the end is known to be no earlier than the start, a wrapped result is always negative. For a start offset, subtracting a non-negative duration can only exceed the end if it wrapped. For an end offset, adding a non-negative duration can only fall below the start if it wrapped. One comparison covers each case, and no exception has to be thrown or caught.

Besides the three single values, a caller may want a phase it can pass on whole. BootTimesCommand projects rows into new PowerTransitionPhase objects, and IngestMapping fills an array of them, so whole phases are the unit that moves around the program. WithResolvedTiming serves that need: it asks for the three resolved values and builds a phase with the same key, label key, quality and evidence id. All three answers are computed from the recorded fields before the new phase exists, so the order of the calls cannot matter.

When nothing can be filled, WithResolvedTiming returns the same instance. Since the resolving methods hand back the recorded option object, or null where nothing is known, comparing references is enough to detect this. Sharing the instance is safe because the record is immutable. When something is filled, the result is a different value: it does not equal the phase it came from, because a None has become a Some. I state that in its comment, since anyone who looks up a completed phase among raw ones would otherwise be surprised.

With two of the three values missing, there is nothing to work from, and every unresolved answer stays None. A phase that only knows its end offset keeps exactly that. I do not assume a start of zero, even though that might look natural for the first phase of a transition, because it would turn missing evidence into a measurement.

The comments need to keep pace. The file header lists what the records provide, so it should mention the derived timing. The class summary should say that deriving a value leaves the stored fields alone, and the comment on the duration field should say that Some 0 counts as recorded. The constructor keeps its parameters and its plain assignments, so the code that builds phases today compiles and gets the same objects.

Tests should pin down each of the three derivations with the other two values present, using figures such as 1200, 1950 and 750 in every arrangement. They should also cover a recorded value that disagrees with the others, a recorded zero duration, reversed offsets, a negative recorded duration, a start that resolves below zero, and one overflow per method, for instance an end of long.MaxValue with a start of minus 1. For WithResolvedTiming I want the same reference back when there is nothing to fill, an unequal phase when there is, and the original's durationMs still null afterwards.

@@ -6,7 +6,8 @@
  * forward to the typed overloads, and the comparer-free GetHashCode forwards to the comparer form,
  * so each result is decided in one place. Ordering looks at one or two leading fields first,
  * ordinal for strings, and passes ties to ApiTypes helpers or F# generic comparison.
- * PowerTransitionContributor contributes only its equality methods here.
+ * PowerTransitionContributor contributes only its equality methods here. PowerTransitionPhase can
+ * also derive one missing timing value from the other two, without altering what was recorded.
  */
 using System;
 using System.Collections;
@@ -43,7 +44,9 @@
     /// millisecond values held as FSharpOption&lt;long&gt;, a quality string and an evidence id.
     /// Equality checks all seven fields in declaration order. Ordering uses key, then labelKey,
     /// then ApiTypes.ComparePhases. A None option is represented as null, so the option fields may
-    /// be null when read.
+    /// be null when read. The Resolve methods derive a missing timing value from the other two and
+    /// leave the stored fields as they are, so equality, ordering and hashing see only recorded
+    /// values.
     /// </summary>
     [global::System.Serializable]
     [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
@@ -65,7 +68,7 @@
 
       /// <summary>
       /// Optional duration in milliseconds. None (null) and Some 0 are distinct values for
-      /// equality.
+      /// equality. Some 0 also counts as recorded, so ResolveDurationMs never replaces it.
       /// </summary>
       [global::System.Diagnostics.DebuggerBrowsable((global::System.Diagnostics.DebuggerBrowsableState.Never))]
       internal global::Microsoft.FSharp.Core.FSharpOption<long> phaseDurationMs;
@@ -129,6 +132,32 @@
           return this.phaseDurationMs;
         }
       }
+
+      /// <summary>
+      /// Returns the recorded duration, or the end offset minus the start offset when no duration
+      /// was recorded. Gives None when an offset is missing, when the phase ends before it starts,
+      /// or when the result does not fit in a long.
+      /// </summary>
+      public global::Microsoft.FSharp.Core.FSharpOption<long> ResolveDurationMs()
+      {
+        if (this.phaseDurationMs != null)
+        {
+          return this.phaseDurationMs;
+        }
+        if (this.phaseStartedOffsetMs == null || this.phaseEndedOffsetMs == null)
+        {
+          return null;
+        }
+        long started = this.phaseStartedOffsetMs.Value;
+        long ended = this.phaseEndedOffsetMs.Value;
+        if (ended < started)
+        {
+          return null;
+        }
+        // With ended >= started, a negative result can only come from overflow.
+        long elapsed = unchecked(ended - started);
+        return elapsed < 0L ? null : global::Microsoft.FSharp.Core.FSharpOption<long>.Some(elapsed);
+      }
       [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 3)]
       public global::Microsoft.FSharp.Core.FSharpOption<long> startedOffsetMs
       {
@@ -138,6 +167,27 @@
           return this.phaseStartedOffsetMs;
         }
       }
+
+      /// <summary>
+      /// Returns the recorded start offset, or the end offset minus the duration when no start was
+      /// recorded. The derived offset may be negative. Gives None when either input is missing,
+      /// when the duration is negative, or when the result does not fit in a long.
+      /// </summary>
+      public global::Microsoft.FSharp.Core.FSharpOption<long> ResolveStartedOffsetMs()
+      {
+        if (this.phaseStartedOffsetMs != null)
+        {
+          return this.phaseStartedOffsetMs;
+        }
+        if (this.phaseEndedOffsetMs == null || this.phaseDurationMs == null || this.phaseDurationMs.Value < 0L)
+        {
+          return null;
+        }
+        long ended = this.phaseEndedOffsetMs.Value;
+        // Subtracting a non-negative duration can only exceed the end offset by overflow.
+        long started = unchecked(ended - this.phaseDurationMs.Value);
+        return started > ended ? null : global::Microsoft.FSharp.Core.FSharpOption<long>.Some(started);
+      }
       [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 4)]
       public global::Microsoft.FSharp.Core.FSharpOption<long> endedOffsetMs
       {
@@ -147,6 +197,27 @@
           return this.phaseEndedOffsetMs;
         }
       }
+
+      /// <summary>
+      /// Returns the recorded end offset, or the start offset plus the duration when no end was
+      /// recorded. Gives None when either input is missing, when the duration is negative, or when
+      /// the result does not fit in a long.
+      /// </summary>
+      public global::Microsoft.FSharp.Core.FSharpOption<long> ResolveEndedOffsetMs()
+      {
+        if (this.phaseEndedOffsetMs != null)
+        {
+          return this.phaseEndedOffsetMs;
+        }
+        if (this.phaseStartedOffsetMs == null || this.phaseDurationMs == null || this.phaseDurationMs.Value < 0L)
+        {
+          return null;
+        }
+        long started = this.phaseStartedOffsetMs.Value;
+        // Adding a non-negative duration can only fall below the start offset by overflow.
+        long ended = unchecked(started + this.phaseDurationMs.Value);
+        return ended < started ? null : global::Microsoft.FSharp.Core.FSharpOption<long>.Some(ended);
+      }
       [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 5)]
       public string quality
       {
@@ -164,6 +235,27 @@
         {
           return this.phaseEvidenceId;
         }
+      }
+
+      /// <summary>
+      /// Returns a phase whose missing timing value is filled in from the other two, with all other
+      /// fields unchanged. When nothing can be filled in, it returns this same instance. A
+      /// completed phase is not equal to the phase it came from, because a None has become a Some.
+      /// </summary>
+      public PowerTransitionPhase WithResolvedTiming()
+      {
+        global::Microsoft.FSharp.Core.FSharpOption<long> resolvedDuration = this.ResolveDurationMs();
+        global::Microsoft.FSharp.Core.FSharpOption<long> resolvedStart = this.ResolveStartedOffsetMs();
+        global::Microsoft.FSharp.Core.FSharpOption<long> resolvedEnd = this.ResolveEndedOffsetMs();
+        // Recorded options come back as the same reference, so a reference check is enough to see
+        // whether anything was derived.
+        if (object.ReferenceEquals(resolvedDuration, this.phaseDurationMs)
+          && object.ReferenceEquals(resolvedStart, this.phaseStartedOffsetMs)
+          && object.ReferenceEquals(resolvedEnd, this.phaseEndedOffsetMs))
+        {
+          return this;
+        }
+        return new PowerTransitionPhase(this.phaseKey2, this.phaseLabelKey, resolvedDuration, resolvedStart, resolvedEnd, this.phaseQuality, this.phaseEvidenceId);
       }
 
       /// <summary>
